The contact-us pager can only filter by AppCode. An admin screen that lists contact entries has no way to narrow a page to rows that mention a word, such as a city in the address or part of an email. Callers should be able to pass an optional search keyword, and every existing call should keep returning exactly what it returns today.

Today GetPagerData takes an AppCode, an order text and the paging numbers. Its where clause is fixed: effective rows, not marked deleted, with an AppCode that equals the argument after any single quotes are doubled. Nothing the caller passes can narrow the rows further, so a list screen that wants a search box has to fetch pages and filter them in memory. That breaks paging, because a page of 10 may hold only 2 matching rows.

The class already has a private SearchWhere(key) helper that wraps SearchWhereByKeys from the XCode base. It is probably meant for this purpose and just never got wired into the pager. Reusing it keeps the keyword matching consistent with how other XCode entities search their string columns. A hand-written LIKE on Title or ContactAddress would cover fewer columns and would duplicate quoting logic. I add a five-argument GetPagerData(AppCode, Key, Order, PageIndex, PageSize) that holds the body. The existing four-argument signature stays and forwards with a null Key, so current callers compile unchanged and get the same SQL. The two overloads differ in arity, so no call becomes ambiguous.

The keyword condition is appended only when SearchWhere returns non-empty text. It is wrapped in parentheses, because SearchWhereByKeys probably joins its column matches with or. Without the parentheses, an or would bind looser than the fixed IsEffective, DeletionStateCode and AppCode conditions, and deleted rows or rows of other apps could slip into the page. The SearchWhere code notes that a null or empty key leaves the expression with no condition. I expect that to give an empty string, which I still have to check, and the IsNullOrEmpty test covers either outcome. Order still goes through CheckOrder, and the FindAll arguments are untouched, so ordering and paging behave as before.

For example, with AppCode "web", Order "SortCode desc", PageIndex 0 and PageSize 10, the four-argument call builds " IsEffective=1 and DeletionStateCode=0  and AppCode='web' " now and after the change. The same call through the new overload with Key "Shanghai" appends " and (…) " around whatever SearchWhere produces, probably a like match on the text columns. The first page then holds up to 10 matching rows, and the start row is still PageIndex * PageSize, here 0.

A test should pin down four things. The four-argument call and the five-argument call with a null or empty Key return identical lists. A Key matching one row returns only that row. A Key that matches a row of another AppCode, or a deleted row, does not bring it back, which guards the parentheses. Paging with a Key skips matching rows only, so PageIndex 1 with PageSize 1 returns the second match rather than the second row overall.

@@ -387,6 +387,16 @@
         /// </summary>
         public static List<VwContactUs> GetPagerData(string AppCode, string Order, int PageIndex, int PageSize)
         {
+            return GetPagerData(AppCode, null, Order, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Same as the overload without Key, but when Key is not empty the page holds only rows
+        /// that also match the keyword condition built by SearchWhere. A null or empty Key adds
+        /// no condition, so the result equals the overload without Key.
+        /// </summary>
+        public static List<VwContactUs> GetPagerData(string AppCode, string Key, string Order, int PageIndex, int PageSize)
+        {
             /// 如果不设置AppCode就返回空
             var entityList = new List<VwContactUs>();
             try
@@ -398,6 +408,10 @@
                 // literal, for example ab'c becomes ab''c. A null AppCode becomes an empty
                 // literal.
                 _where += string.Format(" and AppCode='{0}' ", (AppCode ?? "").Replace("'", "''"));
+                // The keyword condition is wrapped in parentheses so an or inside it cannot
+                // loosen the fixed filter above; an empty condition is skipped.
+                string _keyWhere = SearchWhere(Key);
+                if (!String.IsNullOrEmpty(_keyWhere)) _where += string.Format(" and ({0}) ", _keyWhere);
                 // The FindAll arguments are the where text, the checked order, an empty select
                 // list, the start row and the page size; ToList copies the result into a List.
                 entityList = VwContactUs.FindAll(_where, CheckOrder(Order), "",
